Showtime in the score battle is flat: every pattern it shows is level 8, and the only way to change that is to edit the code. Whoever sets up the station should be able to choose, in the Unity inspector, the level showtime opens at and the level it moves towards, rising or falling, with the showtime patterns shared out evenly across the levels between. Levels that have no pattern for the disc's key type should be skipped. A very short showtime may stop before the closing level. A station whose settings are left alone must keep drawing level 8 patterns only.

When isShowtime is switched on, the setter allocates showtimeKeynoteParams with remainShowtimeChabo slots, walks the whole keynote table and keeps the entries whose level equals 8 and whose keytype equals the disc's key type. Each slot then gets a random entry from that single list. The literal 8 sits inside the condition, so nothing outside the code can influence how hard showtime is, and nothing makes its last pattern differ in level from its first.

That is the gap I want to close. Showtime should be able to build towards something, and the person tuning the stage should decide how steeply. One configurable level would replace the literal but leave showtime just as flat. Two levels, an opening one and a closing one, cover both wishes: equal values give a flat showtime at any level, and different values give a ramp.

The settings belong on the component as serialized private fields. ScoreBattleStage finds the station with FindObjectOfType and starts showtime by assigning isShowtime = true, so a bool setter is the whole entry point and has no room for arguments. Inspector fields leave that assignment compiling and working as it stands. Both fields start at 8, and Unity keeps an initializer's value when an existing scene or prefab has nothing saved for the field, so stations already placed should go on using level 8 until someone changes them.

For the selection, I gather one candidate list per level, in playing order, and leave out any level that yields nothing. Slot i then takes its list from position i * stages.Count / remainShowtimeChabo, using integer division. Since i is always below remainShowtimeChabo inside the loop, that position is always below stages.Count, so no clamp is needed. An alternative is to interpolate a level number per slot and look it up afterwards, but then a level with no matching patterns needs its own fallback. Dividing the slots among the levels that really have candidates makes the gap disappear before any slot is assigned.

Take a showtime of six slots. Today all six are level 8. With an opening level of 7 and a closing level of 9, and candidates at each level, the positions come out as 0, 0, 1, 1, 2, 2, so the slots run 7, 7, 8, 8, 9, 9. If the table has no level 8 entry for that key type, only two lists remain, and the slots become 7, 7, 7, 9, 9, 9. Swapping the two settings reverses the order, because the levels are walked downwards when the opening one is higher.

With both settings at 8 there is exactly one list, built by the same comparison over the same table in the same order. The position is 0 for every slot, and each slot still makes one UnityEngine.Random.Range call over the same count. The picks, and the number of random draws they consume, therefore match what the present lines do. The existing remark that these picks do not follow the shared generator also remains true, and I leave that behaviour alone because it is a separate question from difficulty.

Short showtimes deserve a plain statement. With two slots and three levels the positions are 0 and 1, so the run is 7 then 8 and level 9 never appears. I accept this: forcing the closing level into the final slot would make a brief showtime jump sharply and would spoil the even split for longer ones. The comment beside the settings says so, to spare someone hunting for a missing level.

If no level in the chosen span has a matching entry, indexing the empty collection throws an ArgumentOutOfRangeException. The present code ends the same way when there is no level 8 entry, since it indexes an empty list. I do not substitute patterns from outside the span, as that would hide a wrong setting behind a difficulty nobody asked for. When there are zero slots the loop never runs, so neither the division nor the lookup is reached.

Collecting the candidates moves into its own private method, which keeps the setter readable now that the scan is nested. The table is read once per level instead of once in total. That happens only when showtime is switched on, and the span should be a handful of levels, so I prefer the plain nested loop to a keyed grouping. The summary at the top of the file speaks of level-8 patterns, which stops being generally true, so it has to describe the configured span.

A test should pin down the default first: every slot is level 8 and matches the key type. Then it should check 7 to 9 over six slots, the reversed pair, a span with a missing middle level, and two slots over three levels. Asserting on the levels is enough, since the entry chosen within a level is random. Anything that consumes the shown pattern's level elsewhere should probably be tried with a ramp too, because it has only ever received 8 from showtime.

@@ -1,8 +1,9 @@
 /*
  * Runs the score-battle stage. InsertDisc loads the music at the "Hard" setting, builds the
  * pattern list from a fixed 21-slot level sequence and prepares audio. isFinish marks the end of
- * each 21-pattern pass. Switching isShowtime on fills a separate array of level-8 patterns, which
- * UpdateMadi_ShowTime then steps through on a timer.
+ * each 21-pattern pass. Switching isShowtime on fills a separate array of patterns, which
+ * UpdateMadi_ShowTime then steps through on a timer. Their levels run from showtimeFirstLevel to
+ * showtimeLastLevel, both set in the inspector and both 8 by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public class MusicStationScoreBattle : MusicStation
 {
+    // Level showtime opens at, and level it moves towards. Equal values keep showtime flat, and a
+    // first level above the last one makes it fall. The patterns are shared out evenly over the
+    // levels, so a showtime with fewer patterns than levels does not reach the last one.
+    [SerializeField]
+    private int showtimeFirstLevel = 8;
+    [SerializeField]
+    private int showtimeLastLevel = 8;
+
     public override void InsertDisc(MusicStationDisc pMusicStationDisc, RandomIndexGenerator pRandomGenerator)
     {
         // Forces a table load when the music list is missing, because the builder reads keynote
@@ -100,29 +109,52 @@
                 showtimeStep = showtimeToggleStep = countMissPanelty = 0;
                 showtimeKeynoteParams = new KeynoteParam[remainShowtimeChabo];
 
-                var list = new List<KeynoteParam>();
-                // The candidates are all level-8 entries whose keytype matches the disc's key
-                // type.
-                var keynoteParams = NetTable.GetKeynoteList();
-                for (int i = 0; i < keynoteParams.Count; i++)
-                {
-                    var keynoteParam = keynoteParams[i];
-
-					if(keynoteParam.level == 8 && keynoteParam.keytype.Equals(musicstationDisc.keyType))
-					{
-                        list.Add(keynoteParam);
-                    }
-                }
+                // One candidate list per showtime level, in playing order.
+                var stages = GetShowtimeStages();
 
                 for (int i = 0; i < remainShowtimeChabo; i++)
                 {
                     // These picks use UnityEngine.Random rather than randomIndexer, so showtime
                     // patterns do not follow the shared generator.
+                    // i stays below remainShowtimeChabo, so the index stays below stages.Count and
+                    // every level gets an even share of the patterns.
+                    var list = stages[i * stages.Count / remainShowtimeChabo];
                     var rand = UnityEngine.Random.Range(0, list.Count);
                     showtimeKeynoteParams[i] = list[rand];
                 }
             }
         }
+    }
+
+    // Collects the showtime candidates as one list per level, ordered from showtimeFirstLevel to
+    // showtimeLastLevel. Only entries whose keytype matches the disc's key type count, and a level
+    // without any such entry is left out.
+    private List<List<KeynoteParam>> GetShowtimeStages()
+    {
+        var stages = new List<List<KeynoteParam>>();
+        var allKeynoteParams = NetTable.GetKeynoteList();
+        int direction = showtimeFirstLevel <= showtimeLastLevel ? 1 : -1;
+        int levelCount = Mathf.Abs(showtimeLastLevel - showtimeFirstLevel) + 1;
+
+        for (int n = 0; n < levelCount; n++)
+        {
+            int level = showtimeFirstLevel + n * direction;
+            var list = new List<KeynoteParam>();
+            for (int i = 0; i < allKeynoteParams.Count; i++)
+            {
+                var keynoteParam = allKeynoteParams[i];
+
+                if (keynoteParam.level == level && keynoteParam.keytype.Equals(musicstationDisc.keyType))
+                {
+                    list.Add(keynoteParam);
+                }
+            }
+
+            if (list.Count > 0)
+                stages.Add(list);
+        }
+
+        return stages;
     }
 
     protected override void UpdateMadi_ShowTime()
